The creators for the one-axis placement and for the two-dimensional and three-dimensional two-axis placements hand back their result only as a plain object. Code in this assembly that knows which placement it wants still has to cast, and if it picks the wrong creator nothing complains until that cast fails at run time. Let code in the assembly get each of these three placements under its exact type, so that such a mix-up is caught at build time. The existing untyped creation must keep working and give the same kinds of objects, and the comments must stay truthful.

Each of the three axis-placement creators has a `create()` that is declared to return `object` and consists of a single `new` expression. The exact type is known at that expression and lost at the method's signature. The summary above `IfcAxis1PlacementCreator` admits the consequence: mixing the creators up gives a placement of the wrong kind with no compile error. The three names are close enough, `IfcAxis2Placement2D` and `IfcAxis2Placement3D` differing by one character, that this is a mistake somebody can easily make.

A concrete case shows the gap. Suppose code in the assembly writes `(IfcAxis2Placement3D.Ifc2x3.Instance)new IfcAxis2Placement2DCreator().create()`. Today this compiles, because any cast from `object` to a class compiles. At run time `create()` returns an `IfcAxis2Placement2D.Ifc2x3.Instance`, and the cast throws `InvalidCastException`, since the two Instance classes are probably unrelated by inheritance. The failure shows up where the caller casts, not where the wrong creator was chosen.

I want a second, typed way in beside `create()`: an internal `createInstance()` on each of the three creators, returning that creator's own Instance type. With it, `IfcAxis2Placement3D.Ifc2x3.Instance p = new IfcAxis2Placement2DCreator().createInstance();` is rejected by the compiler, given the same assumption about inheritance, while the matching `IfcAxis2Placement3DCreator` compiles with no cast at all. The protection only works where the caller names the type it wants. Somebody who stores the typed result in an `object` variable is back where they are today, so the summary should say exactly that and not promise more.

The obvious alternative is to give `create()` itself the exact return type and satisfy the interface through an explicit implementation. I decide against it because it changes the signature of a public method that other code may already call on the concrete class. Making the `Creator` interface generic is worse: the creators of the Ifc4 factory implement that same interface, so every one of them would be drawn into a change that concerns three placements. An extra method leaves the interface and all its implementers alone.

To avoid two `new` expressions that could drift apart, `create()` delegates to `createInstance()`, which becomes the only place in each creator where the placement is built. Calling `create()` on the two-dimensional creator therefore still yields a fresh `IfcAxis2Placement2D.Ifc2x3.Instance`, typed as `object`, and two calls still yield two separate objects. The remark about where the two-dimensional and three-dimensional kinds come from belongs with the construction, so it moves along with it.

One small difference is observable. If a placement's constructor throws, the stack trace now has a `createInstance()` frame between the constructor and `create()`. I mark the new methods `NoInlining`, as `create()` is, so both frames stay real and both point at the creator that was running. I leave `LineNumberTable` off the new methods, because I have no meaningful number to give them and a made-up one would mislead whoever reads a trace.

Access stays internal. The creator classes are themselves internal, so a public method would widen nothing useful, and code that only holds a `Creator` continues to see just `create()`. Three comments stop being accurate once this exists: the header's claim that every result leaves as a plain object, the summary that describes a creator as a class with one method, and the placement summary's claim that every result is typed `object`. All three need new wording, and the header is the natural place to tell a reader that the placements offer something extra.

A test should pin down, for each of the three creators, that `create()` and `createInstance()` both return an object whose runtime type is exactly that placement's Instance class, and that successive calls never return the same reference. The compile-time half cannot be asserted in an ordinary test, but assigning each `createInstance()` result to a variable of its exact type without a cast fixes the signatures, because loosening a return type to `object` would then break the test build.

@@ -4,8 +4,9 @@
  * matching Ifc2x3 type. Most creators build the nested Instance class of that type. Those whose
  * names end in Measure, Enum or Form build the Ifc2x3 class itself. No creator holds a field, and
  * none reads or writes the enclosing factory, which is itself a java.util HashMap, so creators
- * need no call order and can be called any number of times. Every result leaves as a plain object
- * that the caller casts to the type it expects.
+ * need no call order and can be called any number of times. Every result of create() leaves as a
+ * plain object that the caller casts to the type it expects; the axis-placement creators also
+ * offer createInstance(), which returns the same kind of object under its exact type.
  */
 using com.solnero.step.parser;
 using ikvm.@internal;
@@ -22,8 +23,9 @@
 	public partial class ObjectFactory_Ifc2x3 : HashMap, ObjectFactoryInterface
 	{
 		/// <summary>
-		/// Creators follow one pattern: a stateless class with one method, create(), that returns a
-		/// fresh blank object for one record name. The factory can keep a single creator per name
+		/// Creators follow one pattern: a stateless class whose create() returns a fresh blank
+		/// object for one record name; the axis-placement creators add a typed createInstance()
+		/// beside it. The factory can keep a single creator per name
 		/// and call it many times without the results sharing any state.
 		/// </summary>
 		[SourceFile("SourceFile")]
@@ -475,9 +477,10 @@
 		}
 
 		/// <summary>
-		/// The three axis-placement creators build three distinct Instance types. Because every
-		/// result is typed object, mixing them up would yield a placement of the wrong kind with no
-		/// compile error.
+		/// The three axis-placement creators build three distinct Instance types. The result of
+		/// create() is typed object, so mixing them up there yields a placement of the wrong kind
+		/// with no compile error; createInstance() keeps the exact type, so the compiler catches
+		/// the mix-up wherever the caller names the placement type it wants.
 		/// </summary>
 		[SourceFile("SourceFile")]
 		[Implements(new string[]
@@ -495,6 +498,14 @@
 			[LineNumberTable(1807), MethodImpl(MethodImplOptions.NoInlining)]
 			public object create()
 			{
+				return createInstance();
+			}
+
+			// Typed counterpart of create() for code in this assembly that knows it wants this
+			// placement; create() delegates here, so the two cannot build different types.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal IfcAxis1Placement.Ifc2x3.Instance createInstance()
+			{
 				return new IfcAxis1Placement.Ifc2x3.Instance();
 			}
 		}
@@ -514,6 +525,14 @@
 
 			[LineNumberTable(1810), MethodImpl(MethodImplOptions.NoInlining)]
 			public object create()
+			{
+				return createInstance();
+			}
+
+			// Typed counterpart of create(); the result needs no cast and does not pass for a
+			// three-dimensional placement.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal IfcAxis2Placement2D.Ifc2x3.Instance createInstance()
 			{
 				// Builds the two-dimensional placement's Instance; the three-dimensional one comes
 				// only from the next creator.
@@ -537,6 +556,14 @@
 			[LineNumberTable(1813), MethodImpl(MethodImplOptions.NoInlining)]
 			public object create()
 			{
+				return createInstance();
+			}
+
+			// Typed counterpart of create(); the result needs no cast and does not pass for a
+			// two-dimensional placement.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal IfcAxis2Placement3D.Ifc2x3.Instance createInstance()
+			{
 				return new IfcAxis2Placement3D.Ifc2x3.Instance();
 			}
 		}
